The map draws a contour set's last traced paths as solid lines even when they no longer match the set. If the grade, kernel width, start line or another tracing setting changes and the contours can't be traced again, because there is no surface or no start line, the old paths still look like valid contours at the new settings.

Contours whose paths were traced with other settings, or from another start distance, should be drawn dashed until traced again. The set should also tell callers which contours are outdated and which settings changed. Freshly loaded sets and saved files must stay as they are.

UpdateContourPaths is where the paths come from, and it has a quiet way out: if the raster is null or the start line has no points, it returns before CalculateContourPaths runs. Nothing in that branch touches the contours, so whatever they held from the previous tracing stays. GetContourShapes then asks each contour for its path and draws it with DashStyles.Solid. Nothing in the drawing connects a path to the settings that produced it.

That matters because the settings are live values. ContourBankData writes SlopePercent, KernelWidth, InitialContourDirection and ReverseRightGrade straight into the selected set, and those assignments succeed whether or not a surface is at hand. A designer can therefore read a grade of 0.3 percent in the panel while the map shows lines traced at 0.2, with no hint that the two disagree. For grading work that is a misleading picture, since the lines are what people judge the layout by.

The cause is that the set remembers its present settings but not the ones its paths were traced with. So the core of the change is a record, taken at each tracing, of everything in the set that the tracing depends on: a copy of the start line points, the uphill flag, kernel width, grade, kind of starting steps, sample distance, direction, the right-side grade switch, and each contour's start distance. The name is left out, because renaming a set doesn't move a contour.

The obvious alternative is a flag raised in each setter and cleared by the tracing. I decide against it for three reasons. The start line is an ObservableCollection, so a point can be moved without the setter ever running, and I would have to hook and unhook collection events. The order would matter too: if a listener retraces while the setter is still notifying, a flag raised afterwards would stick wrongly. Finally, changing the grade to 0.3 and back to 0.2 would leave the flag up although the paths are right again. Comparing against a record has none of these problems.

Clearing the paths when no tracing is possible is the other option. It would take away the only contours the user has just because a surface is missing for the moment, which is a heavier change than the problem calls for. Keeping the lines and drawing them dashed says the honest thing: this is the last result, and it doesn't belong to the current settings.

Take a set traced at SlopePercent 0.2, after which the grade becomes 0.3 and UpdateContourPaths is called with a null raster. Under the present lines the call returns and every path is drawn solid, exactly as before. Under the new lines the call still returns early, the record still holds 0.2, the changed settings come back as the single name SlopePercent, and every drawn contour of the set is dashed. Putting the grade back to 0.2 makes the lines solid again without any tracing.

A second example concerns a single contour. Suppose contours at start distances 0, 1 and 2 are traced, and the middle one then moves to 1.5 with no tracing after it. Today all three are solid. With the record, the settings match, so the set compares each contour's own start: 0 and 2 agree, 1 against 1.5 does not, and only the middle line is dashed. That is why the start distances are kept per contour and not folded into the set-wide comparison.

Clearing the start line is worth following through as well. The early return on StartLine.Count == 0 leaves the old paths in place, and today they stay solid with nothing left to start from. The record holds the earlier points, the comparison with an empty collection fails, and StartLine is reported as changed. The points are copied into an array when the record is made; holding the collection itself would compare it with itself and never notice a moved point.

A set that hasn't been traced since it was created or loaded has no record. I treat that as nothing known, not as outdated, so a loaded set looks as it does today. The same caution applies to a contour that is missing from an existing record, say one added later: as long as the settings agree it isn't called outdated. If the settings differ, all contours of the set are listed, including any that may have no path yet, which does no harm because only paths that are drawn get a dash style.

Saved data must not change. The record lives in a private field, and the two questions callers can ask are methods, not properties, so neither the XML nor the JSON side should pick up a new member. I also raise no change notification for the outdated state. The editor examines property names as they change, and an additional name arriving there could probably set off work nobody asked for. The state is simply worked out when the shapes are built.

I make the record just before CalculateContourPaths, not after the loop that sets directions and sweep lines. The contours probably notify as their paths change, and a redraw in the middle would otherwise measure new paths against the old record and could leave them dashed. The price is that an exception thrown during the tracing leaves a record for paths that may be incomplete; they would be solid then, as they are now. The calculation shouldn't alter start distances itself, and that is still to be checked, because any it changed would show as outdated straight away.

The comparison is exact, including the doubles. A tolerance would need a value per setting, and these are figures that are typed or picked, not computed, so equality is the right test. It errs on the strict side in places: a kernel width change too small to affect the smoothing still counts as a change. I accept that, since a dashed line only says the path was made with other settings, which is true in that case too.

There is one limit I want stated plainly. The surface and the stop lines are handed to UpdateContourPaths and are not part of the set, so a changed surface that never leads to a new call can't be detected here. The comments speak of the settings, the start line and the start distances, and promise nothing about the ground. Colour, width, label and numbering of the shapes stay as they are, so the selected contour keeps its thicker line whether it is dashed or solid.

Tests should pin down several things: a set without a tracing reports no changed settings and no outdated contours; after a tracing, changing each of the eight settings in turn yields exactly that name, and restoring it yields none; moving one start line point in place is noticed; a change to one start distance marks only that contour; and a call with a null raster leaves the record alone. One drawing test should check for dashed lines after a grade change and solid ones after the next successful tracing.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Contours traced from one start line: each starts where the line reaches its rise (or its
     /// distance along the line) and runs to either side at the grade, on the ground smoothed over
-    /// the kernel width.
+    /// the kernel width. The set remembers what its paths were last traced with, so that paths
+    /// that no longer belong to its settings can be told from those that do.
     /// </summary>
     public class ContourSet : NotifyPropertyChanged
     {
@@ -35,6 +36,7 @@
         private RasterStore _smoothedFrom;
         private double _smoothedWith;
         private RasterStoreFast _smoothed;
+        private TraceRecord _lastTrace;
 
         public string Name
         {
@@ -127,6 +129,31 @@
         {
             get => _reverseRightGrade;
             set => setValue(ref _reverseRightGrade, value);
+        }
+
+        /// <summary>
+        /// The names of the settings (the start line among them) that differ from those of the
+        /// last tracing; none if the set has not been traced since it was made or loaded.
+        /// </summary>
+        public List<string> GetSettingsChangedSinceTrace()
+        {
+            if (_lastTrace == null)
+                return new List<string>();
+            return _lastTrace.GetChangedSettings(this).ToList();
+        }
+
+        /// <summary>
+        /// The contours whose paths do not belong to the present settings: all of them if a
+        /// setting has changed since the last tracing, else those whose start distance has. None
+        /// if the set has not been traced since it was made or loaded.
+        /// </summary>
+        public List<Contour> GetOutdatedContours()
+        {
+            if (_lastTrace == null)
+                return new List<Contour>();
+            if (GetSettingsChangedSinceTrace().Count > 0)
+                return Contours.ToList();
+            return Contours.Where(c => _lastTrace.HasOtherStart(c)).ToList();
         }
 
         /// <summary>
@@ -162,12 +189,16 @@
 
         /// <summary>
         /// Traces the contours again on the surface, stopping at the stop lines, and puts the
-        /// paths on their sweep lines.
+        /// paths on their sweep lines. Without a surface or a start line the paths stay as they
+        /// are, and are outdated if the settings have changed since they were traced.
         /// </summary>
         public void UpdateContourPaths(RasterStore raster, IEnumerable<ObservableCollection<Point>> stopLines)
         {
             if (raster == null || StartLine.Count == 0)
                 return;
+            // Recorded before the tracing, so that a redraw while the paths change does not take
+            // the new paths for outdated ones.
+            _lastTrace = new TraceRecord(this);
             ContourCalculations.CalculateContourPaths(raster, this, stopLines);
             foreach (var contour in Contours)
             {
@@ -178,11 +209,13 @@
 
         /// <summary>
         /// The contours as lines for the map: those of the selected set in blue (the selected
-        /// contour thicker), the others grey.
+        /// contour thicker), the others grey. Outdated contours are dashed until they are traced
+        /// again.
         /// </summary>
         public List<IShape> GetContourShapes(bool isSelected)
         {
             var shapes = new List<IShape>();
+            var outdated = GetOutdatedContours();
             int id = 1;
             foreach (var contour in Contours)
             {
@@ -191,9 +224,73 @@
                     continue;
                 var color = isSelected ? Colors.DodgerBlue : Colors.Gray;
                 double width = isSelected && contour == SelectedContour ? 3.5 : 2;
-                shapes.Add(new ShapePolyLine(path.Select(p => p.ToPoint()).ToArray(), color, width, DashStyles.Solid, PenLineCap.Flat, "Contour", id++));
+                var dashes = outdated.Contains(contour) ? DashStyles.Dash : DashStyles.Solid;
+                shapes.Add(new ShapePolyLine(path.Select(p => p.ToPoint()).ToArray(), color, width, dashes, PenLineCap.Flat, "Contour", id++));
             }
             return shapes;
+        }
+
+        /// <summary>
+        /// What the contours were traced with: the settings of the set, the points of its start
+        /// line and the start distance of each contour, as they were at the time.
+        /// </summary>
+        private class TraceRecord
+        {
+            private readonly Point[] _startLine;
+            private readonly bool _isUphill;
+            private readonly double _kernelWidth;
+            private readonly double _slopePercent;
+            private readonly bool _horizontalStartingSteps;
+            private readonly double _sampleDistance;
+            private readonly Handedness _initialContourDirection;
+            private readonly bool _reverseRightGrade;
+            private readonly Dictionary<Contour, double> _startDistances = new Dictionary<Contour, double>();
+
+            public TraceRecord(ContourSet contourSet)
+            {
+                _startLine = contourSet.StartLine.ToArray();
+                _isUphill = contourSet.IsUphill;
+                _kernelWidth = contourSet.KernelWidth;
+                _slopePercent = contourSet.SlopePercent;
+                _horizontalStartingSteps = contourSet.HorizontalStartingSteps;
+                _sampleDistance = contourSet.SampleDistance;
+                _initialContourDirection = contourSet.InitialContourDirection;
+                _reverseRightGrade = contourSet.ReverseRightGrade;
+                foreach (var contour in contourSet.Contours)
+                    _startDistances[contour] = contour.StartDistance;
+            }
+
+            /// <summary>
+            /// The names of the settings that the set now has other values for.
+            /// </summary>
+            public IEnumerable<string> GetChangedSettings(ContourSet contourSet)
+            {
+                if (!_startLine.SequenceEqual(contourSet.StartLine))
+                    yield return nameof(StartLine);
+                if (_isUphill != contourSet.IsUphill)
+                    yield return nameof(IsUphill);
+                if (_kernelWidth != contourSet.KernelWidth)
+                    yield return nameof(KernelWidth);
+                if (_slopePercent != contourSet.SlopePercent)
+                    yield return nameof(SlopePercent);
+                if (_horizontalStartingSteps != contourSet.HorizontalStartingSteps)
+                    yield return nameof(HorizontalStartingSteps);
+                if (_sampleDistance != contourSet.SampleDistance)
+                    yield return nameof(SampleDistance);
+                if (_initialContourDirection != contourSet.InitialContourDirection)
+                    yield return nameof(InitialContourDirection);
+                if (_reverseRightGrade != contourSet.ReverseRightGrade)
+                    yield return nameof(ReverseRightGrade);
+            }
+
+            /// <summary>
+            /// Whether the contour was traced from another start distance than it has now; not so
+            /// for a contour that was not there at the time.
+            /// </summary>
+            public bool HasOtherStart(Contour contour)
+            {
+                return _startDistances.TryGetValue(contour, out double traced) && traced != contour.StartDistance;
+            }
         }
     }
 }
